The port-call header carries a flag saying that a noon report is mandatory and the id of the latest noon report, but nothing on the view model says whether a required report is still missing. Each view has to combine the two itself and watch both for changes. Offer views a bindable yes/no answer and a short notice, "Noon report outstanding", followed by VesId and Berth where they are filled in, and empty when nothing is outstanding. Both must stay current as the header is edited, must not mark it dirty, and existing properties must keep behaving as they do.

The view model passes VesId, Berth, LatestNoonReportId and two noon-report flags straight through to the wrapped Entity. The header comment says as much: reads go to Entity, writes happen only on a changed value, and a property-changed notification follows. What it does not offer is any answer derived from those values, and the obvious one is whether a noon report is required but absent.

Today a view that wants to warn the user has to bind to IsNoonReportMandatory and LatestNoonReportId separately and decide for itself what an empty id means. The setter for LatestNoonReportId raises a notification for LatestNoonReportId only, and the one for IsNoonReportMandatory does the same for its own name. So there is no single property whose change tells the screen that the situation has flipped from missing to supplied.

I want two read-only properties. IsNoonReportOutstanding is true when there is an Entity, its IsNoonReportMandatory is true, and its LatestNoonReportId is blank. NoonReportNotice is the text for the same condition, so a view can show it directly. A bool alone would suit visibility bindings, but each screen would then have to compose its own sentence, which is the duplication I am trying to end.

The natural home for the rule is next to the properties that feed it. A value converter in the view layer could combine the flag and the id, but it would have to be repeated wherever the header appears, and the setters here already know the moment an input moves. Storing the result in a field is also possible, but then every path that alters Entity would have to refresh the field. Computing on read avoids that: the getter always reflects whatever Entity holds at that moment.

For the id I use string.IsNullOrWhiteSpace rather than a null check. A text box that the user clears typically sends back an empty string, and a padded value made only of spaces identifies no report either. Whether the system ever uses some other marker, such as a zero, to mean "no report" still has to be checked; I see no sign of one in these lines, so I do not invent a rule for it.

The notice starts with a fixed phrase and then adds VesId and Berth where they are filled in, separated by a comma. I deliberately put no label in front of either value. If a Berth already reads something like "Berth 4", a label would double the word. With neither value present the notice is just the phrase, without a dangling colon, and with only one present there is no stray comma. I trim both values for display only; what Entity stores is not touched.

Take a header with VesId "V012", Berth "B4", IsNoonReportMandatory true and LatestNoonReportId null. Under the present lines a view can read those four values but nothing derived from them. Under the new lines IsNoonReportOutstanding is true and NoonReportNotice is "Noon report outstanding: V012, B4". If LatestNoonReportId is then set to "N77", the present setter notifies that one name. The new setter notifies LatestNoonReportId, then IsNoonReportOutstanding, then NoonReportNotice, and those now read false and an empty string.

A second case is the same header with Berth null and an id of three spaces. The id counts as blank, so the report is still outstanding and the notice is "Noon report outstanding: V012". Setting Berth to "B7" afterwards changes the notice to "Noon report outstanding: V012, B7" while the bool stays true. That is why the VesId and Berth setters raise only the notice, whereas the flag and the id raise both derived names.

The order inside each setter matters a little. The present code calls AddConditionalIsDirty within its inner block and raises the property's own notification after that block. I add the derived notifications straight after the existing one, so a listener hears about the input first and the consequence second, and by then Entity already holds the new value. Because they sit beside the existing call, they also fire whenever it does, which may mean a redundant refresh of the notice. Rereading it is cheap, and I prefer that to two different notification rules in one setter.

Dirty marking must not shift. The new properties have no setters, and the helper that raises them only calls RaisePropertyChanged, so nothing here calls AddConditionalIsDirty on their behalf. The base wrapper probably treats a raised notification as just that, since the file marks dirtiness through a separate call, but it is worth confirming that it does not react to arbitrary property names.

Without an Entity the answers need to be harmless. The header comment promises that reads give defaults in that case, so IsNoonReportOutstanding is false and the notice is empty. I return string.Empty rather than null for the notice, both there and when a report is present, so a view can treat "nothing to say" as one value. The getter for the notice asks IsNoonReportOutstanding first, which means it reaches Entity.VesId and Entity.Berth only once an Entity is known to exist.

A view model built around an existing header needs no extra step in its constructors. A binding reads the getter when it attaches, so a header that arrives already lacking a mandatory report shows its notice at once. If the base class lets Entity be swapped later, the derived properties depend on the same refresh as the existing ones; whether that refresh covers every name still has to be checked. Code that changes the entity object directly, past these setters, raises nothing for the existing properties here, and the derived ones are in the same position.

The phrase goes into a private constant in English. If the application localises its texts elsewhere, the constant is the one spot to redirect, and I would rather keep it simple than guess at a resource scheme. The header comment also needs a sentence, because it describes a plain pass-through in which each setter raises a single notification, and that is no longer the whole story. Since the class is partial, I should also confirm that no other part already declares members with the names I add.

Tests should pin down the truth table for the bool: mandatory with null, empty, whitespace and real ids, not mandatory with a blank id, and no Entity. For the notice they should cover both values, each alone, neither, and a padded one. They should also record the notified names when each of the four inputs is set, with the input's own name first, and check that reading the two new properties leaves the header's dirty state as it was.

@@ -4,6 +4,9 @@
  * two noon-report flags to the wrapped Entity. Each property reads through to Entity and writes
  * only on a changed value. For that change it calls AddConditionalIsDirty, then raises a
  * property-changed notification. With no Entity, reads give defaults and writes are ignored.
+ * Two read-only properties are derived from these values: whether a mandatory noon report is
+ * still outstanding, and a short notice saying so. The setters of the values they depend on
+ * notify them too, after their own name; the derived properties never mark the header dirty.
  * Constructors wrap a caller's header or a new one and pass the dirty-marking flag to
  * BaseEntityWrapper.
  */
@@ -37,6 +40,7 @@
                     }
 
                     RaisePropertyChanged(() => VesId);
+                    RaisePropertyChanged(() => NoonReportNotice);
                 }
             }
         }
@@ -54,6 +58,7 @@
                     }
 
                     RaisePropertyChanged(() => Berth);
+                    RaisePropertyChanged(() => NoonReportNotice);
                 }
             }
         }
@@ -71,6 +76,7 @@
                     }
 
                     RaisePropertyChanged(() => LatestNoonReportId);
+                    RaiseNoonReportStateChanged();
                 }
             }
         }
@@ -92,6 +98,7 @@
                     }
 
                     RaisePropertyChanged(() => IsNoonReportMandatory);
+                    RaiseNoonReportStateChanged();
                 }
             }
         }
@@ -117,6 +124,75 @@
             }
         }
         #endregion Properties
+        #region Noon report state
+        private const string NoonReportOutstandingText = "Noon report outstanding";
+
+        /// <summary>
+        /// True while the header demands a noon report and LatestNoonReportId holds no id. An empty
+        /// or whitespace id counts as no id. Reads as false without an Entity.
+        /// </summary>
+        public bool IsNoonReportOutstanding
+        {
+            get
+            {
+                return Entity != null
+                    && Entity.IsNoonReportMandatory
+                    && string.IsNullOrWhiteSpace(Entity.LatestNoonReportId);
+            }
+        }
+        /// <summary>
+        /// Text for the view while a noon report is outstanding, followed by VesId and Berth where
+        /// they are filled in. Empty, never null, when nothing is outstanding.
+        /// </summary>
+        public string NoonReportNotice
+        {
+            get
+            {
+                if (!IsNoonReportOutstanding)
+                {
+                    return string.Empty;
+                }
+
+                string details = JoinFilledValues(Entity.VesId, Entity.Berth);
+                if (details.Length == 0)
+                {
+                    return NoonReportOutstandingText;
+                }
+
+                return NoonReportOutstandingText + ": " + details;
+            }
+        }
+        /// <summary>
+        /// Joins the two values with a comma, trimmed for display. A blank value is left out
+        /// together with its separator.
+        /// </summary>
+        private static string JoinFilledValues(string first, string second)
+        {
+            string firstText = first == null ? string.Empty : first.Trim();
+            string secondText = second == null ? string.Empty : second.Trim();
+
+            if (firstText.Length == 0)
+            {
+                return secondText;
+            }
+
+            if (secondText.Length == 0)
+            {
+                return firstText;
+            }
+
+            return firstText + ", " + secondText;
+        }
+        /// <summary>
+        /// Called by the setters that decide whether a noon report is outstanding. VesId and Berth
+        /// only affect the wording, so their setters notify NoonReportNotice alone.
+        /// </summary>
+        private void RaiseNoonReportStateChanged()
+        {
+            RaisePropertyChanged(() => IsNoonReportOutstanding);
+            RaisePropertyChanged(() => NoonReportNotice);
+        }
+        #endregion Noon report state
         #region Constructors
         public PortCallHeaderDetailViewModel(PortCallHeaderDetail entity, INavigationContext context)
             : this(entity, context, true)
